The speed streaks switch on and off like a light. As soon as the throttle passes the threshold they appear at full strength, and when it drops back they vanish in a single frame. A slight boost also draws just as many streaks as a strong one.

The effect should build up and die away smoothly. It should show only some of the streaks at a small boost and all of them at a large one, with the pace and the full-density point adjustable in the Inspector. A held throttle should keep today's opacity value and scroll speed. With no player plane, the effect should still disappear at once.

The abruptness comes from the first test in LateUpdate. It combines two different situations, no plane and a throttle below 1.01, and answers both by disabling the renderer and returning. Nothing remembers how strong the effect was a frame earlier, so there is nothing to fade from. When the throttle is high enough, _SpeedA is written directly as the throttle minus one, so any jump in throttle becomes a jump on screen.

Density has a similar gap. The mesh is built from dropsCount, which is 50, and all of its triangles are assigned once in UpdateMesh. Nothing in the per-frame path touches the geometry, so a throttle of 1.02 shows the same 50 streaks as a throttle of 1.5, only with a smaller _SpeedA and a slower scroll. The strength of the boost is therefore carried by _SpeedA and the scroll speed alone.

I want one remembered quantity, an intensity on the same scale _SpeedA already uses, which moves toward a target every frame. The target is zero when the throttle is below 1.01 and the throttle minus one otherwise, so the existing threshold keeps its meaning. Strength, scroll speed and streak count can then all be read from that single number, and they cannot drift apart during a transition.

For the movement I prefer Mathf.MoveTowards to an exponential approach. It lands exactly on the target, so a held throttle ends up with the same _SpeedA it has now, and a fade-out truly reaches zero. That lets the renderer be switched off with a plain check for zero intensity and no extra cut-off. It also adds little lag if the throttle itself changes gradually, because the step simply keeps up with a slow target.

Take a throttle that goes from 1.0 to 1.5 with frames of 0.02 seconds. Today the first frame enables the renderer and writes 0.5 to _SpeedA, with 50 streaks drawn. With a rise rate of 1.5 per second, the first frame gives an intensity of 0.03 and 12 streaks, and the full 0.5 with 50 streaks arrives after about a third of a second. When the throttle falls back to 1.0, today's code hides everything in that frame. With a fall rate of 1 per second, the first frame gives 0.48 and 48 streaks, and the effect is gone after about half a second.

A steady throttle of 1.1 is the other useful case. Now it writes 0.1 to _SpeedA and advances the offset at 1.1 per second. Once the intensity has settled, both numbers are the same apart from float rounding, but 18 streaks are drawn in place of 50. A throttle of 1.005 still shows nothing when starting from rest, since its target is zero.

The offset should advance with one plus the intensity, not with the raw throttle. At rest the two agree, but during a fade-out the throttle may already be well below one, and the dying streaks would then crawl or stop. Using the intensity lets them slow down gently as they disappear. The sign flip for back cannons mode stays immediate: the view probably turns at that moment, and streaks that kept running the old way for a while would look wrong.

For the streak count I considered assigning a shorter triangle array, but that allocates a new array every time the count changes during a ramp. Collapsing each hidden streak so that all three of its indices point to the same vertex keeps the array at its full length and draws nothing for that streak. Fading individual streaks through vertex data would depend on the shader reading it, and that is something I would not assume. The positions are probably random, so drawing the first so many streaks should still spread them across the view.

Normals need care. UpdateMesh calls RecalculateNormals after assigning the triangles, and a collapsed triangle contributes no usable normal, so a streak hidden at that point would come back with bad ones. UpdateMesh therefore has to fill the full set of indices first and leave the thinning to the next LateUpdate. That also puts index writing in one place, so the loop in Init no longer needs its own three assignments.

The per-frame code also needs a lasting reference to the mesh that is actually displayed. UpdateMesh currently assigns a new mesh, reads it back through sharedMesh into a local, and has a fallback that would create another mesh without attaching it to the filter. Creating the mesh once, keeping it in a field and assigning that same object is simpler, and clearing a brand-new mesh serves no purpose. If the MeshFilter is missing, the method returns early and the field stays null, so the streak update has to tolerate that, or one logged error would turn into an exception every time the count changes.

Losing the plane remains an immediate cut. There is no throttle to follow then, and the camera may not be meaningful either, so the intensity goes back to zero and the next plane starts from a clean build-up. While the game is paused, delta time is zero, so the intensity holds still and the effect stays frozen as it was. Triangles are uploaded only when the rounded count changes, so a held throttle costs no uploads after it settles.

The one number I cannot derive from this code is the boost at which all streaks should show. I start at 0.5, a throttle of 1.5, and expose it with the two rates in the Inspector; it still has to be checked against the highest throttle planes really reach. A test should pin down that the intensity arrives exactly at its target, that it reaches zero and disables the renderer after a drop, that a missing plane hides the effect in the same frame, and that the count runs from 10 at the faintest to 50 at full density and never beyond.

@@ -12,6 +12,9 @@
  * -Dostosowuje offset UV mapowań wierzchołków (dzięki shaderowi) w zależności od prędkości gracza (trottle - odpowiednik gazu samolotu) i czasu.
  * 
  * -Ustawia globalne parametry shadera, m.in. `_SpeedY` i `_SpeedA`, które sterują efektem wizualnym.
+ * 
+ * -Płynnie wzmacnia i wygasza efekt: intensywność podąża za prędkością gracza ze skończoną szybkością,
+ * a liczba widocznych smug rośnie razem z intensywnością.
  * 
  * Dynamiczna modyfikacja offsetu: Offset zwiększa się proporcjonalnie do prędkości i czasu.
  * Kiedy przekroczy pewien próg (`2`), zostaje pomniejszony o 2, co tworzy efekt przesuwania.
@@ -35,6 +38,17 @@
     private int[] triangles;
     private Vector2[] uv;
     private int dropsCount = 50;
+    private int minDropsCount = 10;
+
+    // Szybkość narastania i wygaszania efektu (zmiana intensywności na sekundę).
+    public float fadeInSpeed = 1.5f;
+    public float fadeOutSpeed = 1f;
+    // Intensywność (trottle - 1), od której widoczne są wszystkie smugi.
+    public float fullDropsIntensity = 0.5f;
+
+    private float intensity = 0;
+    private int visibleDrops = 0;
+    private Mesh mesh;
 
     public void Awake() {
         r = GetComponent<Renderer>();	
@@ -46,7 +60,15 @@
 	
     public void LateUpdate() {
         PlaneBody p = PlayerSquadron.GetPlaneBody();
-        if (p == null || p.GetTrottle() < 1.01f) {
+        if (p == null) {
+            // Bez samolotu efekt znika od razu.
+            intensity = 0;
+            r.enabled = false;
+            return;
+        }
+
+        UpdateIntensity(p.GetTrottle());
+        if (intensity <= 0) {
             r.enabled = false;
             return;
         }
@@ -56,14 +78,48 @@
         transform.rotation = PlaneCamera.t.rotation;
 
         if (Time.timeScale > 0) {
-            offset += Time.deltaTime * p.GetTrottle();
+            offset += Time.deltaTime * (1 + intensity);
             if (offset > 2) {
                 offset -= 2;
             }
 			
             Shader.SetGlobalFloat("_SpeedY", offset * (PlaneSteering.IsInBackCannonsMode() ? -1 : 1));
-            Shader.SetGlobalFloat("_SpeedA", p.GetTrottle() - 1);
+            Shader.SetGlobalFloat("_SpeedA", intensity);
+            ShowDrops(CountDrops());
         }
+    }
+
+    // Przesuwa intensywność w stronę wartości wynikającej z gazu.
+    private void UpdateIntensity(float trottle) {
+        float target = trottle < 1.01f ? 0 : trottle - 1;
+        float speed = target > intensity ? fadeInSpeed : fadeOutSpeed;
+        intensity = Mathf.MoveTowards(intensity, target, speed * Time.deltaTime);
+    }
+
+    // Liczba smug odpowiadająca bieżącej intensywności.
+    private int CountDrops() {
+        float t = Mathf.Clamp01(intensity / fullDropsIntensity);
+        return Mathf.RoundToInt(Mathf.Lerp(minDropsCount, dropsCount, t));
+    }
+
+    private void ShowDrops(int count) {
+        if (mesh == null || count == visibleDrops) {
+            return;
+        }
+        FillTriangles(count);
+        mesh.triangles = triangles;
+    }
+
+    // Ukryte smugi są zwijane do jednego wierzchołka, więc nic nie rysują.
+    private void FillTriangles(int count) {
+        for (int i = 0; i < dropsCount; i++) {
+            int ii = i * 3;
+            bool visible = i < count;
+            triangles[ii] = ii;
+            triangles[ii + 1] = visible ? ii + 1 : ii;
+            triangles[ii + 2] = visible ? ii + 2 : ii;
+        }
+        visibleDrops = count;
     }
 
     public void Init() {
@@ -83,9 +139,6 @@
             vertices[ii] = new Vector3(x, y, z);
             vertices[jj] = new Vector3(x - y * o, y + x * o, 0);
             vertices[kk] = new Vector3(x + y * o, y - x * o, 0);
-            triangles[ii] = ii;
-            triangles[jj] = jj;
-            triangles[kk] = kk;
 
             float tileX = (i % 3) * 0.333f;
             float tileY = (i % 5) * 0.7f;
@@ -105,13 +158,11 @@
             return;
         }
 
-        mf.mesh = new Mesh();
-        Mesh mesh = mf.sharedMesh;
-        if (mesh == null) {
-            mesh = new Mesh();
-        }
+        mesh = new Mesh();
+        mf.mesh = mesh;
 
-        mesh.Clear();
+        // Normalne muszą być policzone dla wszystkich smug, także później ukrytych.
+        FillTriangles(dropsCount);
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
